The attribute shims let us annotate parameters and return values, but three things we need to say about the client's code have no attribute here. We cannot declare that a helper method leaves certain fields or properties non-null, mark an API as still experimental, or state that a string holds JSON, a regex or a date format. Please make MemberNotNull, MemberNotNullWhen, Experimental and StringSyntax usable under their framework names, so the compiler and editors recognize them. StringSyntax should offer ready names for the common formats. Existing annotations must keep working as they do.

The header comment sets out what this file is for: internal copies of analysis attributes, declared in the framework's own namespace, because the compiler finds them by full name and not by assembly. That makes it cheap to support an annotation on a target whose framework lacks it, since a small class with the right name and constructor is enough. The cost is that an annotation with no class here simply does not exist for such a target, however new the compiler is.

The nullable part of the set speaks about values that cross a method boundary. MaybeNull and NotNull describe an output, and their When variants tie that to the returned bool. None of them can say something about the state of the object itself. When a constructor hands its setup to a helper that assigns a field, the compiler does not look inside the helper, so it still warns that the non-nullable field is unset. The usual way out is a null-forgiving operator or a dummy initial value, and both hide real mistakes.

Two other gaps are similar in kind. Nothing here marks an API as unsettled, so a preview feature can only carry a remark in its documentation that nobody is forced to read. And nothing tells an editor that a string argument is JSON or a date format. For a search client, where request bodies and date patterns probably travel as plain strings in places, that hint is worth having. All of these are static annotations with no runtime behaviour, which is exactly what this file holds.

I add MemberNotNull and MemberNotNullWhen together, placed just before NotNull, because they are a pair in the same way MaybeNull and MaybeNullWhen are. Each gets two constructors, one taking a single string and one taking a params array. The params form alone would accept the same source, but it would always emit an array as the attribute argument, and assemblies that claim CLS compliance can be warned about that. Both shapes are also the ones the compiler looks for, so I do not want to invent a third.

The values are simple to follow. Today, writing MemberNotNull with the name _settings on a helper does not compile on a target without that type, because the name cannot be resolved. Afterwards the single string constructor is chosen over the params one, since a normal match beats an expanded one, and Members is an array with the one entry _settings. The compiler then treats _settings as non-null after the call, so a constructor that goes through the helper no longer needs a workaround.

For the conditional form, take MemberNotNullWhen with true, Value and Source on a property that reports whether a result is present. ReturnValue becomes true and Members holds Value and Source in that order. Inside an if on that property both members count as non-null, while in the else branch nothing is promised. Giving only the bool binds to the params constructor with an empty array. That is legal and promises nothing, so I see no reason to reject it at run time; these classes are never meant to do work.

Both member attributes allow multiple use on one target. That is not decoration: a method may promise one member unconditionally through several separate annotations, and a bool method may promise one member when it returns true and another when it returns false. With single use the second case could not be written at all. They apply to methods and properties only, because those are the places where control returns to a caller after the members have been set.

For Experimental I keep the class to its diagnostic ID. The framework type can also carry a link template for a help page, but that is an optional property, and an unset string there raises the question of whether the file is compiled with nullable annotations on. Leaving it out avoids a new warning in either setting, and the compiler does not need it to report the diagnostic. The target list is broad, from assembly and module down to fields and events, so that a whole area or a single member can be marked.

It is worth being clear about what Experimental does, since it is the one annotation here that can stop a build. With a compiler that supports it, any use of a marked API outside code that is itself marked is reported under the given ID as an error until the caller suppresses it. Declaring the class marks nothing, so no build changes by itself. An older compiler ignores the attribute, which leaves things as they are now. The ID also has to be a valid identifier, or the compiler complains where it is applied.

StringSyntax carries a name plus optional arguments. I give it constants for composite formats, date-time formats, JSON, numeric formats, regexes and URIs, each defined through nameof so that name and value cannot drift apart. The framework knows more names than these six, but the parameter is a plain string, so a rarer one can still be passed literally. With StringSyntaxAttribute.Json, Syntax is the text Json and Arguments is an empty array, not null. With Regex and RegexOptions.IgnoreCase, Arguments has that one element.

I considered using the newer framework's full versions through a package reference instead. That would bring in a dependency for a few classes with almost no code, and it would sit oddly next to the copies that already live here. I also considered separate files per attribute, but this one already groups the related ones, and a reader looking for an annotation will look here first. The access stays internal and the classes sealed, so consumers of the assembly do not gain new public types.

The header needs mending. It speaks of a single constructor argument, which is no longer right once a class takes a bool and a list of names, and it credits only the compiler with recognizing the names, whereas StringSyntax is read by editors and analyzers. What still has to be checked is that no other source in the assembly declares one of the four types, because a second declaration would be a compile error. No existing class changes, so annotations already in use bind as before.

A runtime test can pin little beyond the stored values: one name and two names for Members, the ReturnValue of the conditional form, and an empty Arguments when only a syntax is given. The more useful check is a small compile sample with nullable warnings as errors, in which a constructor calls an annotated helper, and a property guards access to a member in its true branch only. A marked API used with and without suppression would cover Experimental on a compiler that knows it.

@@ -1,8 +1,8 @@
 /*
  * Declares internal copies of the nullable-analysis attributes and related attributes under their
- * framework namespace. The C# compiler recognizes these by their full name, so the annotations
- * only guide static analysis. Each class stores nothing beyond its constructor argument, and
- * ExcludeFromCodeCoverage keeps all of them out of coverage results.
+ * framework namespace. The C# compiler, analyzers and editors recognize these by their full name,
+ * so the annotations only guide static analysis. Each class stores nothing beyond its constructor
+ * arguments, and ExcludeFromCodeCoverage keeps all of them out of coverage results.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Marks an API that may still change or be removed. A compiler that supports it reports
+    /// DiagnosticId wherever the API is used, until the caller suppresses that ID.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class ExperimentalAttribute : Attribute
+    {
+        public ExperimentalAttribute(string diagnosticId)
+        {
+            DiagnosticId = diagnosticId;
+        }
+
+        public string DiagnosticId { get; }
+    }
+
+    /// <summary>
     /// MaybeNull says an output can be null even though its type is not nullable; MaybeNullWhen
     /// limits this to calls where the method returns ReturnValue.
     /// </summary>
@@ -79,6 +95,49 @@
     }
 
     /// <summary>
+    /// MemberNotNull promises that the named fields or properties of the declaring type are not
+    /// null once the method or property returns; MemberNotNullWhen limits this to calls that
+    /// return ReturnValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new[] { member };
+        }
+
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
     /// NotNull promises an output that is not null; NotNullWhen limits this to calls where the
     /// method returns ReturnValue.
     /// </summary>
@@ -133,6 +192,39 @@
     }
 
     /// <summary>
+    /// Names the language or format that a string holds, so that editors can highlight and check
+    /// it. Syntax is one of the constants below or another name that the tool knows; Arguments
+    /// carries options for it, such as RegexOptions for Regex.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class StringSyntaxAttribute : Attribute
+    {
+        public const string CompositeFormat = nameof(CompositeFormat);
+        public const string DateTimeFormat = nameof(DateTimeFormat);
+        public const string Json = nameof(Json);
+        public const string NumericFormat = nameof(NumericFormat);
+        public const string Regex = nameof(Regex);
+        public const string Uri = nameof(Uri);
+
+        public StringSyntaxAttribute(string syntax)
+        {
+            Syntax = syntax;
+            Arguments = Array.Empty<object>();
+        }
+
+        public StringSyntaxAttribute(string syntax, params object[] arguments)
+        {
+            Syntax = syntax;
+            Arguments = arguments;
+        }
+
+        public string Syntax { get; }
+
+        public object[] Arguments { get; }
+    }
+
+    /// <summary>
     /// Lets a ref or this reference escape the scope it would normally be limited to.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
